The consecutive-perfect bonus in round scoring has no ceiling. Every extra perfect in a streak adds another 50 percent of the round's mark, so long streaks make later rounds score many times more than early ones. Matches and modes need a way to limit how many perfects count toward the bonus. Scoring should stay exactly as it is today unless a limit is set.

In AddRoundCheck a perfect raises mContinuousPCount before the mark is worked out. The mark is then baseRoundMark + baseRoundMark * mContinuousPCount.Value * mContinuousPBonus/100. Nothing bounds the streak in that formula, so the multiplier grows in a straight line with it. A tenth perfect in a row pays six times the base round mark, and nothing in the class lets a mode flatten that. TranditionalResult derives from this class and probably wants its own scoring feel. So the limit belongs here as a setting on the result, not as a constant edit.

I want the limit to touch only the bonus multiplier, not the streak. The animation code passes ContinuousPCount.Value to HandleRoundMark and broadcasts it with OnBeatContinuousP. The on-screen streak and the match logic must keep seeing the true count. Clamping mContinuousPCount itself would be the obvious shortcut, but it would silently change what those receivers get. So I take a local bonusPCount from the streak, clamp it only when a limit is set, and use it in the mark formula. The limit is a plain int field, mMaxBonusPCount, exposed through a read/write MaxBonusPCount property. Zero means no limit, and that is the default, so every existing caller scores exactly as before. The setter turns negative values into zero, which keeps "no limit" as the only meaning below one. InitResult does not reset the limit, because it is configuration and not per-match state. A mode can set it once and call InitResult for each new match.

Under the present lines, a perfect with 5 balls gives a base of 1500, and baseRoundMark stays 1500 at 100 percent. With a streak of 4 the mark is 1500 + 1500*4*50/100 = 4500. With MaxBonusPCount set to 2, the same round gives 1500 + 1500*2*50/100 = 3000, and ContinuousPCount.Value still reads 4. With a streak of 1 and the same limit, the bonus count stays 1, and the mark is 2250 either way. Cool, good, bad and miss rounds reset the streak to zero before the mark is computed, so the clamp never changes them. AddRoundMiss does not use the streak in its mark at all, so it needs no change.

The class summary says each consecutive perfect adds 50 percent more. That stays true only without a limit, so I reword it to mention the optional cap. The comment above the mark line gains the clamp as well. The integer arithmetic is unchanged: the clamped value only lowers a factor, so no new rounding or overflow case appears.

A test should pin down four things. With no limit set, the marks match today's for streaks of 1 through several perfects. With a limit of 2, a streak of 4 scores 3000 for 5 balls while ContinuousPCount stays at 4. A limit set to a negative number behaves as no limit. And the limit survives a call to InitResult.

@@ -2,12 +2,22 @@
 /// Scores one round of beat input. InitResult splits a timing range into perfect, cool, good and
 /// bad bands. AddRoundCheck or AddRoundMiss then turns a timing offset and ball count into a rank
 /// and a mark. The mark is a rank percent of a ball-count score, plus 50 percent more per
-/// consecutive perfect. The latest mark, rank and perfect streak are kept in WrappedInt fields and
-/// read through the properties.
+/// consecutive perfect. MaxBonusPCount, when above zero, limits how many perfects of the streak
+/// earn that bonus; the streak itself is never clamped. The latest mark, rank and perfect streak
+/// are kept in WrappedInt fields and read through the properties.
 /// </summary>
 public class AuditionResult
 {
     private const int mContinuousPBonus = 50; // 百分比
+
+    // 0 means the streak bonus has no limit. Kept across InitResult.
+    private int mMaxBonusPCount = 0;
+
+    public int MaxBonusPCount
+    {
+        get { return mMaxBonusPCount; }
+        set { mMaxBonusPCount = value < 0 ? 0 : value; }
+    }
 
     private const int mMissPercent = 0; // 百分比
     private const int mBadPercent = 30; // 百分比
@@ -103,9 +113,16 @@
         // perfect.
         int rankIndex = (int)rank - 1;
         int baseRoundMark = baseMark * mBasePercent[rankIndex] / 100;
-        // Integer math. A perfect with 5 balls and streak 2 scores 1500 + 1500*2*50/100 = 3000. A
-        // cool scores 1500*70/100 = 1050 with no bonus, since the streak is reset.
-        mLatestRoundMark.Value = baseRoundMark + baseRoundMark * mContinuousPCount.Value * mContinuousPBonus/100;
+        // Only the bonus uses the limited count; ContinuousPCount keeps the real streak.
+        int bonusPCount = mContinuousPCount.Value;
+        if ( mMaxBonusPCount > 0 && bonusPCount > mMaxBonusPCount )
+        {
+            bonusPCount = mMaxBonusPCount;
+        }
+        // Integer math. A perfect with 5 balls and streak 2 scores 1500 + 1500*2*50/100 = 3000,
+        // and so does streak 4 when MaxBonusPCount is 2. A cool scores 1500*70/100 = 1050 with no
+        // bonus, since the streak is reset.
+        mLatestRoundMark.Value = baseRoundMark + baseRoundMark * bonusPCount * mContinuousPBonus/100;
         mLatestRoundRank.Value = (int)rank;
     }
 
